healthForShow is meant to be the health figure a unit displays, but it only moves when a local hit lands. Healing, skill restores and health values sent by the server leave it at an old number, and a killing hit leaves it at the health from just before the blow, so a dead unit still shows life. The displayed health should match the unit's real health after every change and read 0 as soon as the unit is dead, with receivedDamageForShow already holding the killing hit while the death is handled. Real health, and when it changes, must stay as they are.

A unit carries two health numbers here. armyData.health is the real one, and healthForShow is a public copy for display, paired with receivedDamageForShow. The copy is only worth having if it tracks the real value, and at present it does so on one path only: the end of ReceivedBeAttackedDamage, where healthForShow is assigned from armyData.health after the hit is applied. Every other place that writes armyData.health leaves the copy alone.

The lethal branch is wrong even on that one path. When armyData.health is at or below hit.damage, the code calls SetToDead and subtracts nothing, then falls through to the assignment that copies armyData.health. Unless the death handling has already zeroed the real value by then, the copy receives the pre-hit health. Take a unit at 40 hit for 40: SetToDead runs, and healthForShow ends up at 40. With the new lines it is 0 from inside SetToDead onwards, and nothing writes the old figure back.

Healing shows the other half of the problem. Say a unit with max 100 takes a 40 point hit, so armyData.health and healthForShow both stand at 60, and then DoHealthCareByTactics is called with 50. The target is 110, the clamp brings it to 100, and armyData.health becomes 100 while healthForShow stays at 60 until the next hit lands. With the new lines both read 100 as soon as the call returns. The clamp and the effect that follows it are untouched.

DoBloodRestoreBySelfSkill has the same gap: it floors health2Add into armyData.health and goes straight on to the visual effect. UnitBufferControl calls it with a buffer's value, so it probably runs repeatedly on the same unit and the two numbers drift further apart with each call. I keep the flooring exactly as it is, so a health2Add of 170.9 still gives 170; the only difference is that the copy becomes 170 too.

The two server methods matter most, because there the server decides the health and no local hit may ever come along to correct the copy. DirectlyUpdateBloodForBossBattle overwrites the health as given, and DirectlyUpdateBloodForPVPRuntimeFromServer lowers it when the server value is smaller. A server value of 80 against a local 100 sets armyData.health to 80 today and leaves healthForShow at 100. Afterwards both are 80. A server value of 120 against 100 is still ignored, and then neither number moves.

The cause is that six separate statements write the real health and each would have to remember the copy. I could add an assignment next to each of them, but that is the arrangement that has already failed, and the next writer would miss it as well. One small private method, ApplyHealth, that writes armyData.health and updates the copy in the same step puts the rule in a single place, and the writers simply call it.

Turning healthForShow into a property that reads armyData.health looks simpler still, but it does not fit. It is a public field, so other code may assign it, and a read-only property would break that. It would also still show 40 for the unit killed by a 40 point hit, because armyData.health keeps its value on the lethal path. And the comment on the fields says the copy starts at max health, which need not equal the real health at that moment. A plain field with one disciplined writer keeps all of that compatible.

I also considered setting armyData.health to 0 directly in the lethal branch. That would make the copy right for hits, but it changes when the real health reaches zero, and other code may read that value between SetToDead and SetDieFromTask: RemoveFromListData hands the unit to BattleData at exactly that point. The fault is in the displayed number, so I leave the real one on its present schedule and let SetDieFromTask zero it as it does now.

That leaves a window in which the unit is dead but armyData.health is still above zero, and ApplyHealth has to cope with it. If a server update arrives in that window and the method copied blindly, the displayed health would jump from 0 back to a positive number. So it copies the new value only while isAlive is true and writes 0 otherwise. The real health still accepts whatever the server sends, as it does today; only the display refuses to come back to life.

The zero for a death belongs in SetToDead and not in the lethal branch, because not every death comes from a hit. BattleData calls SetToDead with null for some units, and those would keep showing their last health if only ReceivedBeAttackedDamage handled it. Placing it right after isAlive is cleared, ahead of RemoveFromListData and taskControl.OnDie, means whatever those calls reach already finds the display at 0. SetDieFromTask also goes through ApplyHealth with 0, which covers a unit that reaches that stage without SetToDead having run.

This raises an ordering question for receivedDamageForShow, which is currently assigned last, after SetToDead has returned. Once healthForShow drops to 0 inside SetToDead, anything in the death handling that reads the pair would see a display of 0 beside the damage of the previous hit. I therefore record the damage before the health comparison. For a hit that does not kill, a caller sees the same values after the call as before; for a killing one, the pair is already consistent while the death is being processed.

On types, I want no surprises at the call sites. armyData.health is already assigned from int parameters and read into an int local, and hit.damage is already assigned to the int field receivedDamageForShow, so passing armyData.health minus hit.damage as an int argument is safe. The result equals what the compound subtraction stores today. The comparison stays at less than or equal, so 40 against 40 still kills and 41 against 40 leaves 1, in both numbers now.

The comments need care, since some would become untrue. The one on the fields says the copy is refreshed after every damage call, and the one on the lethal branch says healthForShow records the pre-hit value, which is the fault written down as if it were intended. Both must describe the new rule. I also turn the remarks in the server methods into summaries that say what the displayed value does, because that is where a reader will next wonder about it.

A test should pin down each writer by comparing the two numbers afterwards: a surviving hit, a heal that reaches the clamp, a skill restore that is floored, a server value in each direction, and a boss overwrite. For death it should check that healthForShow is 0 after a lethal hit and after SetToDead with null, and that a server value arriving later does not raise it. A last check belongs on the order, reading receivedDamageForShow from within the death handling. I still have to look at how other code uses healthForShow, in case something has come to lean on the stale figure, though I think that is unlikely.

@@ -53,8 +53,11 @@
 	private BattleData.UnitBeHitData hit;
 
 	/// <summary>
-	/// Starts at max health and is refreshed after every damage call; receivedDamageForShow holds
-	/// the last hit's damage after the minimum of 1 and the boss cap are applied.
+	/// healthForShow starts at max health. Afterwards it follows every change to armyData.health
+	/// (local hits, healing, server updates) through ApplyHealth, and it reads 0 from the moment
+	/// the unit is marked dead, even while armyData.health still holds its last value.
+	/// receivedDamageForShow holds the last applied hit's damage after the minimum of 1 and the
+	/// boss cap are applied; it is recorded before that hit changes the health.
 	/// </summary>
 	public int healthForShow = 0;
 	public int receivedDamageForShow = 0;
@@ -446,20 +449,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Every health change in this class goes through here, so that healthForShow cannot fall
+	/// behind armyData.health. A unit already marked dead keeps showing 0: a server value that
+	/// arrives late still reaches armyData.health, but does not bring the displayed health back.
+	/// </summary>
+	private void ApplyHealth(int newHealth)
+	{
+		armyData.health = newHealth;
+		if (isAlive)
+		{
+			healthForShow = newHealth;
+		}
+		else
+		{
+			healthForShow = 0;
+		}
+	}
+
+	/// <summary>
+	/// Boss battle health is overwritten as given, with no clamping or death handling here. The
+	/// displayed health of a living unit takes the same value.
+	/// </summary>
 	public void DirectlyUpdateBloodForBossBattle(int health)
 	{
-		// Boss battle health is overwritten as given, with no clamping or death handling here.
-		armyData.health = health;
-	}
-
+		ApplyHealth (health);
+	}
+
+	/// <summary>
+	/// Only ever lowers health: server 80 against local 100 sets 80, while server 120 against
+	/// local 100 leaves 100. The displayed health moves only when the real one does.
+	/// </summary>
 	public void DirectlyUpdateBloodForPVPRuntimeFromServer(int health)
 	{
 		int myHealth = armyData.health;
-		// Only ever lowers health: server 80 against local 100 sets 80, while server 120 against
-		// local 100 leaves 100.
 		if(myHealth > health)
 		{
-			armyData.health = health;
+			ApplyHealth (health);
 		}
 	}
 	/// <summary>
@@ -476,7 +502,7 @@
 		// 100, blood 50 gives 110, clamped to 100. The effect plays even when the unit was already
 		// full.
 		int targetBlood = armyData.health + blood;
-		armyData.health = Mathf.Clamp (targetBlood, (int)armyData.health, (int)armyData.unitData.health);
+		ApplyHealth (Mathf.Clamp (targetBlood, (int)armyData.health, (int)armyData.unitData.health));
 		fireEffectControl.PlayHealthCareEffect ();
 	}
 
@@ -504,7 +530,7 @@
 		{
 			health2Add = maxHealth;
 		}
-		armyData.health = Mathf.FloorToInt(health2Add);
+		ApplyHealth (Mathf.FloorToInt(health2Add));
 		// The effect is spawned only when the user can see the unit, and it is removed after 2
 		// seconds.
 		if(isThisUnitAbleSeeByUser)
@@ -551,18 +577,21 @@
 			}
 		}
 
+		// Recorded before the health changes, so the death handling started by SetToDead finds the
+		// damage of this hit next to a displayed health of 0.
+		receivedDamageForShow = hit.damage;
+
 		// A hit equal to or greater than health is lethal (health 40, damage 40 kills). Health is
-		// not subtracted on this path, so healthForShow records the pre-hit value.
+		// not subtracted on this path: SetToDead drops healthForShow to 0, and armyData.health
+		// follows in SetDieFromTask.
 		if (armyData.health <= hit.damage)
 		{
 			SetToDead (hit);
 		}
 		else
 		{
-			armyData.health -= hit.damage;
-		}
-		healthForShow = armyData.health;
-		receivedDamageForShow = hit.damage;
+			ApplyHealth (armyData.health - hit.damage);
+		}
 	}
 
 	/// <summary>
@@ -611,6 +640,9 @@
 			return;
 		}
 		isAlive = false;
+		// Only the displayed health drops here, which also covers deaths without a hit;
+		// armyData.health keeps its last value until SetDieFromTask.
+		healthForShow = 0;
 		this.hit = hit;
 		RemoveFromListData();
 		//只要是死亡了，就不能进行任何操作
@@ -638,7 +670,8 @@
 		{
 			hit = new BattleData.UnitBeHitData ();
 		}
-		armyData.health = 0;
+		// Zeroes the displayed health as well, for units that get here without SetToDead.
+		ApplyHealth (0);
 		// A defender's death gives its rewardPower to the attacker side. An attacker's death
 		// rewards the defender side only outside PVP runtime and when defender action power data
 		// exists.
